With IsFallbackSystemWhenCurrentCultureChanged on, switching culture and units together passes through a units system nobody asked for: subscribers hear first about the new culture's fallback, then about the requested system, even when the system ends up where it began. SetCultureAndUnits called with useFallback false can still land on the fallback.

A combined switch, including the one to defaults, should settle both values before anyone is told, report CurrentSystem at most once and only if it really changed, and respect useFallback. Callers already holding a culture and a units system need the same switch. Plain culture changes keep applying the fallback.

SetCultureAndUnits does its work in two separate assignments. It sets LantavoLocalization.CurrentCulture first and then CurrentSystem, and each of them can notify people on its own. When the fallback flag is on, the culture assignment also comes back into this class through Localization_StaticPropertyChanged, which calls SetCurrentSystemToFallbackSystem before the second assignment has run. The comment inside the method says as much, so this is a known side effect that every subscriber has to live with.

A concrete case shows the cost. Say CurrentSystem is CentimeterBased, the flag is on, and SetCultureAndUnits gets the name of an imperial culture that is not current plus the name of the centimeter system. Today the handler moves CurrentSystem to InchBased and raises StaticPropertyChanged, and then the last line moves it back to CentimeterBased and raises again. That is two notifications for a system that ends exactly where it started. I want the same call to raise none for CurrentSystem, and exactly one when the system truly moves.

The second case is a wrong result, not just noise. Keep the flag on and CentimeterBased current, and call the three-argument overload with an imperial culture, an unknown units name and useFallback false. The right-hand side falls through to CurrentSystem, but by then the handler has already made that InchBased. So a caller who explicitly declines the fallback gets it anyway. With the switch settled in one go, the system stays CentimeterBased.

This matters because subscribers act on these events. LantavoEnhancedNumericEditor listens to StaticPropertyChanged and reacts to CurrentSystem, and LantavoConversionTools formats lengths from the current culture and the current system together. An editor that converts its shown value on each report probably does so twice today, and anyone formatting on the culture event combines the new culture with units that are about to be replaced.

The simplest remedy would be to turn the flag off around the culture assignment and restore it afterwards. That stops the detour, but the flag is public, so a culture subscriber reading it would see a false value, and one that sets it would have its choice overwritten on restore. It also leaves culture subscribers looking at the old system. Swapping the two assignments is no better by itself: the handler would then overwrite the requested system, and CurrentSystem subscribers would see new units with the old culture.

So I keep the state in this class and separate storing the system from reporting it. The setter still stores the value immediately, so CurrentSystem always reads correctly. The report goes through one small method that stays silent while a combined switch is open and otherwise compares the stored system with the one last reported. Outside a switch those two are equal before each assignment, so an ordinary assignment of a different instance, null included, still raises once, right away, as it does now.

The switch itself becomes a public method taking a culture and a units system, which both name-based overloads and SetCultureAndUnitsToDefault end up using. It stores the system first, assigns the culture second, and reports the system last. Culture subscribers therefore already read the final system when they are called, and the order of the events remains what it is today: culture, then system. I give it its own name instead of adding another SetCultureAndUnits overload, because a call with two null literals would become ambiguous between strings and objects.

The object-based method needs a meaning for a null system, and I take it as "leave the system alone". That is exactly what the three-argument overload needs when the units name is unknown and useFallback is false. Somebody who really wants CurrentSystem to be null can still assign the property. The culture is handed to LantavoLocalization as given, so this class adds no rule of its own about what counts as a valid culture.

The fallback now has to be chosen before the culture is assigned, so it is worked out from the resolved culture and not from LantavoLocalization.CurrentCulture afterwards. For an unknown culture name the resolved culture is the current one, so the outcome is the same. The two could only differ if the CurrentCulture setter replaced the value it is given or a culture subscriber assigned another culture; since the culture comes from GetAvailableCulture it is probably accepted unchanged, but that is worth checking.

Subscribers can interfere halfway through. A culture subscriber may assign CurrentSystem itself; today the requested system overrides that because it is assigned last. I keep that by assigning the requested system again after the culture, and the detour is never reported. When no system is requested, whatever the subscriber chose stays and is reported at the end. A subscriber may also start another combined switch, so I count open switches instead of using a boolean: the inner one must not reopen reporting while the outer one is unfinished.

Storing the system before the culture creates one new risk. If assigning the culture throws, the present code never reaches the system line, whereas mine would leave the new units paired with a failed culture change. So on an exception I put the earlier system back and let the exception continue. The counter is lowered in a finally block, because a counter stuck above zero would silence CurrentSystem for the rest of the process.

The handler only needs one more condition: it skips the fallback while a switch is open, since the switch has already decided. A plain assignment to LantavoLocalization.CurrentCulture happens with the counter at zero and still triggers the fallback when the flag is on. The two-argument overload keeps passing the flag as useFallback, so an unknown units name with the flag on still ends at the fallback. The main ribbon view model sets the flag to false, and with the flag off the handler does nothing either way; what changes for it is that culture subscribers see the requested units sooner.

The comments need care as well. The summary of the flag says every culture change replaces the system, which stops being true for combined switches, and the setter's comment should mention the delayed report. I do not add locking. Nothing in the setter, the handler or the combined methods guards against parallel use today, and the counter relies on the same assumption that culture and units are changed from one thread at a time.

Tests should count CurrentSystem notifications with the flag on: none when the requested system is already current, one when it differs, and a culture subscriber should read the requested system during its own event. A further test covers useFallback false with an unknown units name, which must keep the system. I would also pin the plain culture change with the flag on, a nested switch started from a culture subscriber, and the switch to defaults reporting at most once. Because the state is static, each test has to restore the culture, the system and the flag.

@@ -17,17 +17,30 @@
 
     private static LantavoUnitsInfo _currentSystem;
 
+    /// <summary>
+    /// The system that StaticPropertyChanged last reported. It differs from _currentSystem only
+    /// while a combined switch of culture and system is under way.
+    /// </summary>
+    private static LantavoUnitsInfo _reportedSystem;
+
+    /// <summary>
+    /// How many combined switches are under way. It can exceed one, because a subscriber to the
+    /// culture change may start a switch of its own.
+    /// </summary>
+    private static int _openSwitchCount;
+
     public static LantavoUnitsInfo CurrentSystem
     {
       get { return _currentSystem; }
       // The comparison is by reference, so assigning the same instance raises nothing. Null is
-      // accepted, but the conversion helpers use CurrentSystem without a null check.
+      // accepted, but the conversion helpers use CurrentSystem without a null check. During a
+      // combined switch the new value is readable at once, but reported only when the switch ends.
       set
       {
         if (!ReferenceEquals(_currentSystem, value))
         {
           _currentSystem = value;
-          OnStaticPropertyChanged(CurrentSystemPropertyName);
+          ReportCurrentSystem();
         }
       }
     }
@@ -35,8 +48,10 @@
     public const string CurrentSystemPropertyName = "CurrentSystem";
 
     /// <summary>
-    /// When true, every CurrentCulture change reported by LantavoLocalization replaces
-    /// CurrentSystem with that culture's fallback, overwriting a system chosen earlier.
+    /// When true, a CurrentCulture change reported by LantavoLocalization replaces CurrentSystem
+    /// with that culture's fallback, overwriting a system chosen earlier. Changes made through
+    /// SwitchCultureAndSystem, SetCultureAndUnits or SetCultureAndUnitsToDefault are left out,
+    /// because those methods settle the system themselves.
     /// </summary>
     public static bool IsFallbackSystemWhenCurrentCultureChanged { get; set; }
 
@@ -65,9 +80,26 @@
 
     /// <summary>
     /// Raised with a null sender because the class is static; PropertyName tells which property
-    /// changed.
+    /// changed. A combined switch of culture and system raises this at most once for
+    /// CurrentSystem, after both values are in place.
     /// </summary>
     public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+    /// <summary>
+    /// Reports CurrentSystem if it differs from the system reported last. Does nothing while a
+    /// combined switch is under way; the outermost switch calls this again when it ends.
+    /// </summary>
+    private static void ReportCurrentSystem()
+    {
+      if (_openSwitchCount > 0 || ReferenceEquals(_reportedSystem, _currentSystem))
+      {
+        return;
+      }
+
+      // Stored before raising, so that a handler may assign CurrentSystem again.
+      _reportedSystem = _currentSystem;
+      OnStaticPropertyChanged(CurrentSystemPropertyName);
+    }
 
     private static void OnStaticPropertyChanged(string propertyName)
     {
@@ -120,26 +152,75 @@
 
     #region Helper functions
 
+    /// <summary>
+    /// Switches culture and units by name. IsFallbackSystemWhenCurrentCultureChanged decides
+    /// whether an unknown units name leads to the culture's fallback system.
+    /// </summary>
     public static void SetCultureAndUnits(string cultureName, string unitsName)
     {
       SetCultureAndUnits(cultureName, unitsName, IsFallbackSystemWhenCurrentCultureChanged);
     }
 
+    /// <summary> Switches culture and units by name, as one step. </summary>
+    /// <param name="cultureName"> The target culture; an unknown name keeps the current culture. </param>
+    /// <param name="unitsName"> The name of the target units system. </param>
+    /// <param name="useFallback">
+    /// Decides what an unknown units name does: true selects the fallback system of the culture,
+    /// false keeps the current system, whatever IsFallbackSystemWhenCurrentCultureChanged says.
+    /// </param>
     public static void SetCultureAndUnits(string cultureName, string unitsName, bool useFallback)
     {
-      // An unknown culture name keeps the current culture. If this assignment raises
-      // LantavoLocalization's CurrentCulture change and the fallback flag is set, the handler has
-      // already switched the system before the next line runs.
-      LantavoLocalization.CurrentCulture = LantavoLocalization.GetAvailableCulture(cultureName, true) ?? LantavoLocalization.CurrentCulture;
+      LantavoCultureWrapper culture = LantavoLocalization.GetAvailableCulture(cultureName, true) ?? LantavoLocalization.CurrentCulture;
       // Example: unknown unitsName with useFallback true and an imperial culture gives InchBased.
-      // With useFallback false, the system stays as it is after the culture change.
-      CurrentSystem = GetAvailableSystem(unitsName) ?? (useFallback ? GetFallbackSystem(LantavoLocalization.CurrentCulture) : CurrentSystem);
+      // With useFallback false, the result is null, which leaves the system alone.
+      LantavoUnitsInfo system = GetAvailableSystem(unitsName) ?? (useFallback ? GetFallbackSystem(culture) : null);
+      SwitchCultureAndSystem(culture, system);
     }
 
     public static void SetCultureAndUnitsToDefault()
     {
-      LantavoLocalization.CurrentCulture = LantavoLocalization.DefaultCulture;
-      CurrentSystem = DefaultSystem;
+      SwitchCultureAndSystem(LantavoLocalization.DefaultCulture, DefaultSystem);
+    }
+
+    /// <summary>
+    /// Switches culture and units system as one step. Subscribers to the culture change already
+    /// read the new system, and a change of CurrentSystem is reported once, after the culture.
+    /// The culture's fallback system is not applied.
+    /// </summary>
+    /// <param name="culture"> The target culture, assigned to LantavoLocalization as it is. </param>
+    /// <param name="system"> The target units system, or null to leave the system alone. </param>
+    public static void SwitchCultureAndSystem(LantavoCultureWrapper culture, LantavoUnitsInfo system)
+    {
+      LantavoUnitsInfo previousSystem = CurrentSystem;
+      _openSwitchCount++;
+      try
+      {
+        // The system goes first, so that subscribers to the culture change find both values.
+        if (system != null)
+        {
+          CurrentSystem = system;
+        }
+
+        LantavoLocalization.CurrentCulture = culture;
+
+        // A subscriber to the culture change may have assigned another system; the requested one
+        // wins.
+        if (system != null)
+        {
+          CurrentSystem = system;
+        }
+      }
+      catch
+      {
+        // Without the culture change, the new system must not stay behind on its own.
+        CurrentSystem = previousSystem;
+        throw;
+      }
+      finally
+      {
+        _openSwitchCount--;
+        ReportCurrentSystem();
+      }
     }
 
     public static double ToLength(double standard)
@@ -183,7 +264,8 @@
       {
         // Compares against the literal name; it must match the property name LantavoLocalization
         // raises.
-        if (e.PropertyName == "CurrentCulture" && IsFallbackSystemWhenCurrentCultureChanged)
+        // A combined switch under way has already settled the system, so the fallback is skipped.
+        if (e.PropertyName == "CurrentCulture" && IsFallbackSystemWhenCurrentCultureChanged && _openSwitchCount == 0)
         {
           SetCurrentSystemToFallbackSystem();
         }
